The shop's recipe, resource and donate tabs each carry their own copy of the code that highlights the tab buttons, builds the page markers and puts a page of items on screen. The copies do the same work and differ only in which items, item count and button they use, so any change to paging has to be made three times and can easily drift between tabs. Please have each of these rules written once and used by all three tabs. Players and callers should notice nothing: the same public methods, pages, markers, button sprites and current page.

The three tabs of this shop do the same job on different data. Each one sets three button sprites, creates a run of page markers and shows its first page. Each also has a page method that checks the requested page, hides everything and activates up to two items. All of this is written out in full for recipes, resources and donate items, so every rule exists three times.

The copies have already begun to diverge in form. The rounding rule for page markers is explained only in OpenSpellsTab, and the rule for ignoring out-of-range pages is explained only in OpenDonate, though both hold for all three tabs. Spacing, indentation and stray blank lines differ as well, so a reader has to compare the blocks by eye to be sure they are equivalent. I have made that comparison, and they are: only the array, the counter and the highlighted button change.

That tells me which parts should be shared. There are three separate rules: which button looks active, how many markers a tab gets, and which slots a page shows. I want one private method for each: MarkActiveTab takes the active sprite, CreatePages takes an item count, and ShowPage takes the slots, the count and the page.

A bigger step would be a small tab class holding the array, the counter and the button together, with one generic open method. I decide against it. The arrays and counters are plain fields that the code filling them also has to use, so that step would reach well beyond paging. Passing the array and its counter as arguments removes the repetition and leaves the data where it is.

I also hold back from merging the three tab methods into one. They do not run their steps in the same order: OpenResourceTab closes items before clearing markers and sets its sprites after showing page 0, while the other two clear first and set sprites before building markers. It probably makes no visible difference, but a pure cleanup has no reason to test that, so each tab method keeps its own sequence and only the repeated blocks become calls.

The public methods have to stay. The main menu calls OpenDonateTab from outside, and the tests call OpenSpellsTab and OpenDonateTab directly. OpenSpells, OpenDonate and OpenResources are public too, so they keep their names and their single page parameter, and each simply hands its own array and counter to ShowPage.

The guard is the part that most needs care. Today a page is shown only if isLoaded is true, page * 2 is at least 0 and page * 2 is below the tab's counter. ShowPage turns this around into an early return: it leaves when isLoaded is false, when first is negative, or when first is at or above count. That is the exact negation, so the same pages are accepted and the same ones ignored. An ignored page must still leave the visible items and curPage alone, which is why CloseAllTab comes after the guard and curPage is assigned at the end.

Take a tab with 5 recipes. Under the present lines OpenSpells(2) computes 4, which is below 5, so slot 4 is activated; slot 5 is skipped because 5 is not below 5, and curPage becomes 2. With ShowPage, first is 4 and count is 5, so the guard lets it through, slot 4 is activated, the first + 1 < count check fails for 5, and curPage again becomes 2.

For the same tab, OpenSpells(3) computes 6 today, the condition fails and nothing happens. In ShowPage first is 6, which is at or above 5, so it returns before hiding anything. OpenSpells(-1) gives -2 and is turned away in both forms, so a swipe past either end still leaves the current page on screen.

Markers follow the same pattern. The loop runs while i is below Mathf.Ceil of the counter over 2f, so 5 items give 3 markers, 4 give 2 and 0 give none. CreatePages keeps that expression with count in place of the field, including the float divisor; an integer division would quietly lose the last marker of an odd tab. It also keeps setting repositionNow inside the loop, so an empty tab still does not ask the grid to reposition.

For the buttons I considered setting all three to the inactive sprite and then the chosen one to the active sprite. That ends in the same place, but it switches an already active button off and on again when its tab is reopened. Instead MarkActiveTab compares each button with the one passed in and assigns each sprite name once, as the present lines do. This assumes the three fields refer to three different sprites, which is surely how the scene is set up, since a shared one could never show which tab is active.

The null checks on the slots stay in ShowPage for both positions. They let a page show its other item if one object is missing, and dropping them would change behaviour under cover of a cleanup. The two explanatory comments move to the shared methods, reworded to speak of items in general, because there they describe every tab and not just the one they happened to sit in.

For tests, the valuable cases are the ones that hold all three tabs to the same result. With an odd number of items, the last page should show exactly one item and the marker count should round up. A request one page past the end, or for page -1, should leave both the shown items and curPage as they were. Opening each tab should leave its own button on shop_active_tab and the other two on shop_inactive_tab.

The existing tests already touch some of this, since they check the active sprite on the resource and donate buttons and expect curPage to be 0 and 1 at different points. They should go on compiling and passing unchanged, because nothing they call changes its signature. What improves is maintenance: a new page size or a different end-of-range rule then has one place to go for showing a page and one for counting markers.

@@ -155,17 +155,8 @@
     {
 		ClearPages ();
         CloseAllTab();
-		recipeSpriteBtn.spriteName = "shop_active_tab";
-		resourceSpriteBtn.spriteName = "shop_inactive_tab";
-		donateSpriteBtn.spriteName = "shop_inactive_tab";
-		// The page count is the item count over two, rounded up: 5 recipes give 3 page markers and
-		// 0 give none.
-		for (int i=0; i<Mathf.Ceil((iRec / 2f)); i++) {
-			GameObject go = GameObject.Instantiate (pref_page);
-			go.transform.parent = pagesGrid;
-			go.GetComponent<shopPageHelper>().Init(i);  
-            pagesG.repositionNow = true;
-		}
+		MarkActiveTab (recipeSpriteBtn);
+		CreatePages (iRec);
         
         OpenSpells(0);
 		inset = ShopInset.RECIPE;
@@ -175,15 +166,8 @@
 	{
 		ClearPages ();
 		CloseAllTab();
-		recipeSpriteBtn.spriteName = "shop_inactive_tab";
-		resourceSpriteBtn.spriteName = "shop_inactive_tab";
-		donateSpriteBtn.spriteName = "shop_active_tab";
-		for (int i=0; i<Mathf.Ceil((iDnt / 2f)); i++) {
-			GameObject go = GameObject.Instantiate (pref_page);
-			go.transform.parent = pagesGrid;
-			go.GetComponent<shopPageHelper>().Init(i);  
-            pagesG.repositionNow = true;
-		}
+		MarkActiveTab (donateSpriteBtn);
+		CreatePages (iDnt);
 		OpenDonate(0);
 		inset = ShopInset.DONATE;
 	}
@@ -205,52 +189,20 @@
     }
 	public void OpenDonate(int page)
 	{
-		// Ignores pages outside the filled range and calls made before loading, so a swipe past
-		// either end leaves the current page showing. With 3 donate items, page 1 shows slot 2 and
-		// skips slot 3, since 3 is not below iDnt.
-		if (isLoaded && (page * 2)>=0  && (page * 2) < iDnt) {
-			CloseAllTab();
-			if (dnt [page * 2] != null) {
-				dnt [page * 2].SetActive (true);
-				
-			}
-			if (page * 2 + 1 < iDnt && dnt [page * 2 + 1] != null) {
-				dnt [page * 2 + 1].SetActive (true);
-				
-			}
-			curPage = page;
-		}
+		ShowPage (dnt, iDnt, page);
 	}
     public void OpenSpells(int page)
     {
-        if (isLoaded && (page * 2)>=0  && (page * 2) < iRec) {
-            CloseAllTab();
-            if (rec [page * 2] != null) {
-                rec [page * 2].SetActive (true);
-                
-            }
-            if (page * 2 + 1 < iRec && rec[page * 2 + 1]!= null) {
-                rec [page * 2 + 1].SetActive (true);
-
-            }
-            curPage = page;
-        }
+        ShowPage (rec, iRec, page);
     }
 
     public void OpenResourceTab()
     {
         CloseAllTab ();
 		ClearPages ();
-		for (int i=0; i<Mathf.Ceil((iRes / 2f)); i++) {
-			GameObject go = GameObject.Instantiate(pref_page);
-			go.transform.parent = pagesGrid;
-			go.GetComponent<shopPageHelper>().Init(i);  
-            pagesG.repositionNow = true;
-        }
+		CreatePages (iRes);
         OpenResources(0);
-		recipeSpriteBtn.spriteName = "shop_inactive_tab";
-		resourceSpriteBtn.spriteName = "shop_active_tab";
-		donateSpriteBtn.spriteName = "shop_inactive_tab";
+		MarkActiveTab (resourceSpriteBtn);
 		inset = ShopInset.RESOURCE;
 
 	}
@@ -260,17 +212,7 @@
 
     public void OpenResources(int page)
     {
-        if (isLoaded && (page * 2)>=0  && (page * 2) < iRes) {
-            CloseAllTab();
-            if (res [page * 2] != null) {
-                res [page * 2].SetActive (true);
-                
-            }
-            if (page * 2 + 1 < iRes && res[page * 2 + 1]!= null) {
-                res [page * 2 + 1].SetActive (true);
-            }
-            curPage = page;
-        }
+        ShowPage (res, iRes, page);
     }
 
 
@@ -288,6 +230,51 @@
 
 	}
 
+	/// <summary>
+	/// Gives the opened tab's button the active sprite and the other two the inactive one.
+	/// </summary>
+	void MarkActiveTab(UISprite active)
+	{
+		recipeSpriteBtn.spriteName = active == recipeSpriteBtn ? "shop_active_tab" : "shop_inactive_tab";
+		resourceSpriteBtn.spriteName = active == resourceSpriteBtn ? "shop_active_tab" : "shop_inactive_tab";
+		donateSpriteBtn.spriteName = active == donateSpriteBtn ? "shop_active_tab" : "shop_inactive_tab";
+	}
+
+	/// <summary>
+	/// Creates the page markers of a tab. The page count is the item count over two, rounded up:
+	/// 5 items give 3 page markers and 0 give none.
+	/// </summary>
+	void CreatePages(int count)
+	{
+		for (int i=0; i<Mathf.Ceil((count / 2f)); i++) {
+			GameObject go = GameObject.Instantiate (pref_page);
+			go.transform.parent = pagesGrid;
+			go.GetComponent<shopPageHelper>().Init(i);
+			pagesG.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Ignores pages outside the filled range and calls made before loading, so a swipe past
+	/// either end leaves the current page showing. With 3 items, page 1 shows slot 2 and skips
+	/// slot 3, since 3 is not below count.
+	/// </summary>
+	void ShowPage(GameObject[] slots, int count, int page)
+	{
+		int first = page * 2;
+		if (!isLoaded || first < 0 || first >= count) {
+			return;
+		}
+		CloseAllTab();
+		if (slots [first] != null) {
+			slots [first].SetActive (true);
+		}
+		if (first + 1 < count && slots [first + 1] != null) {
+			slots [first + 1].SetActive (true);
+		}
+		curPage = page;
+	}
+
     bool swipe;
 
 	/// <summary>
